Once an attribute game battle has been played, there is no way to watch it again short of fighting another one. Let the last battle be replayed on demand without sending a new battle action or showing its rewards a second time.

The model keeps the whole reply of the last battle action in mRewardList, but today its stated purpose is only to let OnAttackFinish show the rewards once the replay ends. That reply also carries a battle_key, which is what BattleModel probably needs to play a report. So the data for a second viewing is already held, and only an entry point is missing. Going through DoBattleActionRequest instead would push BATTLE_ACTION again, which is a new fight and not a repeat.

I add ReplayLastBattle, which hands the stored key to StartReportBattle and attaches none of this class's observers. That matters because OnAttackFinish opens RewardPopup whenever the stored win_flag is 1, so reusing the action path would show rewards again for a battle already paid out. The method returns a bool so that a caller can tell when nothing was started.

The awkward case is a replay asked for while an action is still open. Its observers are attached before the message goes out, so a replay finishing in that window would run OnAttackFinish against the wrong battle. I track this with mIsActionOpen, set just before the push and cleared in both OnAttackFinish and OnAttackError. Clearing mRewardList on each request would be shorter, but a rejected action would then also lose the previous battle. Starting a new action during a replay could still mix the two; the replay probably covers the screen, but that has to be checked.

With no battle fought, mRewardList is null and the call returns false. After a finished battle with win_flag 1, it returns true and plays that battle_key with no second popup from this class; today the same stored reply offers no replay at all. A test should pin both cases, plus false between request and finish, and true again after an error that follows an earlier battle. The controller holds this model as IAttributeGameModel, so that interface probably needs the member too before a button can use it.

@@ -13,9 +13,13 @@
     private BattleModel mBattleModel;
     /// <summary>
     /// Reply of the last battle action, kept so OnAttackFinish can show its rewards after the
-    /// replay.
+    /// replay and ReplayLastBattle can play the battle again.
     /// </summary>
     private AttributeGameBattleVO mRewardList;
+    /// <summary>
+    /// True from a battle action request until OnAttackFinish or OnAttackError ends it.
+    /// </summary>
+    private bool mIsActionOpen;
 
     public AttributeGameModel() {
         mSocket = SocketManager.GetInstance();
@@ -85,7 +89,20 @@
         mBattleModel.AddObserver("BattleStart", OnAttackBoss);
         mBattleModel.AddObserver("BattleError", OnAttackError);
         mBattleModel.AddObserver("BattleFinish", OnAttackFinish);
+        mIsActionOpen = true;
         mSocket.PushMessage((int)CrossSrvType.ATTRIBUTEGAME, (int)AttributeGameOpCode.BATTLE_ACTION, obj);
+    }
+
+    /// <summary>
+    /// Plays the last battle again without a new action request or reward popup. Returns false when
+    /// there is no battle to play yet or an action is still open.
+    /// </summary>
+    public bool ReplayLastBattle() {
+        if (mRewardList == null || mIsActionOpen) {
+            return false;
+        }
+        mBattleModel.StartReportBattle(mRewardList.battle_key);
+        return true;
     }
 
     /// <summary>
@@ -94,6 +111,7 @@
     /// </summary>
     private void OnAttackFinish(object data) {
         mBattleModel.RemoveObserver("BattleFinish", OnAttackFinish);
+        mIsActionOpen = false;
         if (mRewardList.win_flag == 1) {
             RewardPopup.Show(mRewardList.reward_info, null, string.Empty, 0, string.Empty);
         }
@@ -109,6 +127,7 @@
     /// action reply.
     /// </summary>
     private void OnAttackError(object data) {
+        mIsActionOpen = false;
         mBattleModel.RemoveObserver("BattleStart", OnAttackBoss);
         mBattleModel.RemoveObserver("BattleError", OnAttackError);
         mBattleModel.RemoveObserver("BattleFinish", OnAttackFinish);
